On the wizard's result step, the message label looks the same whether the run succeeded or failed, so a failure is easy to overlook. When the error panel is shown, the message should appear in red, unless a colour has already been chosen for it.

Page_LoadComplete already knows whether the step ended in an error: panelErrorDisplay starts as "none" and becomes "block" when panelError.Visible is true. That knowledge goes only into the display value for the panel. Nothing in that branch touches lblMessage, and by the header comment the labels get their styling in Page_PreLoad, which runs before the outcome is known. The message therefore carries no sign of failure itself.

I set the colour inside the existing panelError.Visible branch. Styling it in Page_PreLoad would be too early, and a separate check elsewhere could drift from the one that shows the panel. Sending the colour as another ReplaceTextResult is possible, but the client page would probably need a matching placeholder, whereas ForeColor belongs to the label. System.Drawing is already imported, so Color needs nothing new. The header comment has to mention the colour, since it would otherwise suggest that all label styling happens in Page_PreLoad.

With panelError.Visible true and no colour on lblMessage, the present code yields "block" and leaves ForeColor empty; the new code yields "block" and Color.Red. With panelError.Visible false, both yield "none" and leave the colour alone. If the label already has, say, Color.Orange, the IsEmpty check keeps it, so a deliberate choice made earlier in the load wins. If both panels are visible, the message turns red, because an error is on screen and should not be missed.

A test should pin down those cases: error panel shown without a colour, shown with a preset colour, and hidden, plus unchanged display texts for both panels. One thing still has to be checked on the running page: that a ForeColor set this late reaches the client. It probably does, as the label object is the one the page holds, but that depends on when the framework renders it.

@@ -3,7 +3,8 @@
  * visibility is reported to the client. The labels are added to the page, and CollectControls
  * passes them, together with the panels, to the base page. After the base load completes,
  * Page_LoadComplete turns each panel's Visible flag into a CSS display value. That value is sent
- * as a ReplaceTextResult keyed by the panel ID.
+ * as a ReplaceTextResult keyed by the panel ID. When the error panel is visible,
+ * Page_LoadComplete also colours lblMessage red, unless the label already has a colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,6 +73,13 @@
             if (panelError.Visible)
             {
                 panelErrorDisplay = "block";
+
+                // The outcome is only known here, not in Page_PreLoad, so the message is marked as
+                // an error now. A colour that was set earlier is kept.
+                if (lblMessage.ForeColor.IsEmpty)
+                {
+                    lblMessage.ForeColor = Color.Red;
+                }
             }
 
             context.AddResults(new ReplaceTextResult { Id = "panelInfo", Text = panelInfoDisplay });
